Several messages in the game-flow RPC senders promise the same argument layout, but each repeats that layout field by field. The two cafeteria messages repeat the same fourteen-field turn setup. Four player-order messages repeat a number followed by four colour slots. A change to one copy that is not made in the others would quietly break decoding on clients for only some of these messages. Each shared layout should be defined once, so every message that promises it writes it the same way. The bytes on the wire must stay exactly as they are today.

Every sender in this partial class has the same outline. It refuses to run when NetworkServer.active is false. Otherwise it writes the two header shorts, the packed RPC id and the netId, appends its arguments, and hands the writer to SendRPCInternal on channel 0. Receivers decode purely by position, as the file's own header comment says, so the order of the argument writes in each method is that message's wire format. Several summaries make a stronger claim than any single method can back up. CallRpcAskServerForCafeteriaData says it uses "the same field sequence" as CallRpcSetCafeteriaEventsAndNpcsForThisTurn. CallRpcConfirmGoToPlayerOrderRandom says it has the "same five-int layout" as CallRpcOnlineChangePlayerOrder. CallRpcConfirmFinishPlayerOrderChallenge "reuses" the layout shared by the player-order messages.

Today those claims hold only because each method happens to spell out identical writes. The cafeteria body is the worst case. It has five packed table events, two strings, two packed ints and five more strings, and the sequence switches between packed values and length-prefixed strings twice. That body appears twice, at about twenty lines in one copy and fourteen in the other. Three inline comments explain the ordering, but only one of the two copies carries them. The player-order block is a shorter copy of five WritePackedUInt32 calls, repeated in four methods under different parameter names: aNumberOfPlayers with aEnumPlayerColorOrder1 to 4 in one, and aPlayerNumber with aEnumPlayerColor1 to 4 in the other three.

Nothing ties these copies together. Suppose someone reorders the shop table and seat in one cafeteria method, or turns a colour slot into a fixed-width write in one player-order method. That message would still compile and still send. Its receiver, if it shares decoding with the sibling message, would misread every field after the change. Because receivers read by position, the failure would not be an exception. The values would simply land in the wrong slots.

My plan is to move each shared argument layout into one private static writer method. Each sender then keeps its own guard, header, RPC id and netId, and any leading fields that are unique to it. The cafeteria writer takes the NetworkWriter plus the fourteen turn-setup values in their current order. The player-order writer takes the writer plus a number and four colours. Both helpers emit exactly the calls that the methods make today, in the same order and with the same casts. For example, the colour slots stay WritePackedUInt32((uint)...) and the strings stay Write(string).

I considered a wider factoring that would also pull the guard and the two-short header into one shared routine used by all the senders. That would touch every method in the file. It would also mix two concerns: where a message may be sent from, and what shape its arguments take. The problem I want to solve is the second one, and it only matters where more than one message promises the same shape. The header is already trivially identical everywhere and has its own comment explaining it. Leaving the header inline keeps each method readable on its own as a complete description of its message.

I also considered leaving the single-field pairs alone, for example CallRpcAdvanceStepChallenge and CallRpcAdvanceStepShop, or the two EndingChooseNpc senders. A helper wrapping one Write call adds indirection without guarding anything meaningful, because there is nothing to reorder. Those pairs stay as they are.

The helpers are static because they need nothing from the component. They take everything they write as parameters and touch neither the NetworkIdentity nor the kRpc constants. That also keeps the file's claim that the methods share no state beyond the component's NetworkIdentity and the per-RPC id constants. They are private because no other part of OnlinePlayer should be writing these payloads outside a sender. They carry no RPC attribute, so whatever registers the RPCs for this class should ignore them. Their names are new to the class, and I will still check that no other partial file of OnlinePlayer already declares a member with the same name.

In CallRpcAskServerForCafeteriaData the client id string must still come first, before the shared block. Its existing comment explains why the two cafeteria messages cannot share a reader unless that string is read first, and it stays directly above the aClientId write. The call to the cafeteria writer follows it. In CallRpcSetCafeteriaEventsAndNpcsForThisTurn the call follows the netId immediately. The three ordering comments from that method move into the helper, next to the writes they describe, so both messages are documented by the same text. In CallRpcOnlineChangePlayerOrder the comment about the count coming first stays in place above the call. The value in the helper's "number" position is aNumberOfPlayers there and aPlayerNumber in the other three methods. That matches what the summaries already say: "a number then four colour values".

Here is a concrete check. CallRpcChoosePlayerOrderRandom(2, 0, 1, 3, 2) currently appends five packed bytes after the netId: 02 00 01 03 02, since every value is under 240 and packs into one byte. With the change, the method writes the same header, id and netId, and WritePlayerOrderPayload appends those same five bytes in the same order.

For the cafeteria message, take a table event of -1 in the first slot and table events of 3 in the others. The first value currently goes out as 4294967295 in five packed bytes, then four one-byte values, then the two length-prefixed speaker strings. Through the helper the bytes are identical, because the helper makes the same WritePackedUInt32((uint)aTable1Event) call first and follows the same sequence.

A null string among the cafeteria or speaker arguments goes to the same NetworkWriter.Write(string) overload as before. Whatever that overload writes for null today, it writes now, so I add no handling for it.

The header comment of the file needs a short addition. It should say that shared argument layouts are written by a single helper after the header, and that the resulting bytes equal the inline writes. Otherwise a reader could assume every method is fully self-contained and edit one payload directly. The remaining method summaries stay accurate. "Same five-int layout" and "same field sequence" are now guaranteed rather than coincidental, and the cafeteria summary's count of fourteen fields after the header is unchanged.

No caller sees any difference. CallRpcAskServerForCafeteriaData, CallRpcConfirmGoToPlayerOrderRandom, CallRpcChoosePlayerOrderRandom and CallRpcConfirmFinishPlayerOrderChallenge are called from elsewhere in OnlinePlayer with their current argument lists. Their signatures, their RPC names passed to SendRPCInternal, the channel and the client-side error text all stay as they are.

A test should pin the wire format byte for byte. For each of the six affected senders, it should capture the buffer handed to SendRPCInternal, or build the expected buffer with the same NetworkWriter calls written out inline, and assert equality. The inputs should include small values, -1 (five packed bytes) and empty and non-empty strings. The test should also assert that the two cafeteria messages differ only by the leading id string and the RPC id, and that the four player-order messages differ only by RPC id when given the same five values.

@@ -5,7 +5,9 @@
  * arguments in a fixed order, and hands the buffer to SendRPCInternal on channel 0. The methods
  * share no state beyond the component's NetworkIdentity and the per-RPC id constants, and none
  * needs another to have been called first. Receivers decode by position, so the write order in
- * each method is its wire format.
+ * each method is its wire format. Where several messages promise the same argument layout, that
+ * layout is written after the header by one shared helper, so those messages cannot drift apart;
+ * the bytes produced are identical to writing the same fields inline.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -306,6 +308,39 @@
     } 
 
     /// <summary>
+    /// Writes the cafeteria turn setup that CallRpcSetCafeteriaEventsAndNpcsForThisTurn and
+    /// CallRpcAskServerForCafeteriaData both carry: five table event values, two speaker strings,
+    /// the shop table and seat, then five free-location strings. The sequence is defined only here,
+    /// so the two messages cannot disagree about it; each caller still writes its own header,
+    /// RPC id, netId and any leading fields before calling this.
+    /// </summary>
+    private static void WriteCafeteriaTurnPayload(NetworkWriter aWriter, int aTable1Event, int aTable2Event, int aTable3Event, int aTable4Event, int aTable5Event,
+        string aStringList_SpeakersPerTable, string aStringList_SpeakersPerTableSeats, int aShopCafeteriaTableThisTurn, int aShopCafeteriaSeat, 
+        string aFreeLocationTable1, string aFreeLocationTable2, string aFreeLocationTable3, string aFreeLocationTable4, string aFreeLocationTable5)
+    {
+        aWriter.WritePackedUInt32((uint)aTable1Event);
+        aWriter.WritePackedUInt32((uint)aTable2Event);
+        aWriter.WritePackedUInt32((uint)aTable3Event);
+        aWriter.WritePackedUInt32((uint)aTable4Event);
+        aWriter.WritePackedUInt32((uint)aTable5Event);
+        // The two speaker lists travel as single strings. This method passes them through
+        // unchanged; whatever joins their entries is decided wherever the strings are built.
+        aWriter.Write(aStringList_SpeakersPerTable);
+        aWriter.Write(aStringList_SpeakersPerTableSeats);
+        // The shop table and seat sit between the two string groups, so a reader must switch from
+        // strings to packed ints and back again in exactly this order.
+        aWriter.WritePackedUInt32((uint)aShopCafeteriaTableThisTurn);
+        aWriter.WritePackedUInt32((uint)aShopCafeteriaSeat);
+        // The five free-location strings follow in table order, one to five, each with its own
+        // length prefix.
+        aWriter.Write(aFreeLocationTable1);
+        aWriter.Write(aFreeLocationTable2);
+        aWriter.Write(aFreeLocationTable3);
+        aWriter.Write(aFreeLocationTable4);
+        aWriter.Write(aFreeLocationTable5);
+    }
+
+    /// <summary>
     /// Sends a whole turn's cafeteria setup in one message: five table event values, two speaker
     /// strings, the shop table and seat, then five free-location strings, which makes fourteen
     /// fields after the header. Keeping them in one message means clients never see part of a
@@ -328,26 +363,9 @@
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcSetCafeteriaEventsAndNpcsForThisTurn);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)aTable1Event);
-        networkWriter.WritePackedUInt32((uint)aTable2Event);
-        networkWriter.WritePackedUInt32((uint)aTable3Event);
-        networkWriter.WritePackedUInt32((uint)aTable4Event);
-        networkWriter.WritePackedUInt32((uint)aTable5Event);
-        // The two speaker lists travel as single strings. This method passes them through
-        // unchanged; whatever joins their entries is decided wherever the strings are built.
-        networkWriter.Write(aStringList_SpeakersPerTable);
-        networkWriter.Write(aStringList_SpeakersPerTableSeats);
-        // The shop table and seat sit between the two string groups, so a reader must switch from
-        // strings to packed ints and back again in exactly this order.
-        networkWriter.WritePackedUInt32((uint)aShopCafeteriaTableThisTurn);
-        networkWriter.WritePackedUInt32((uint)aShopCafeteriaSeat);
-        // The five free-location strings follow in table order, one to five, each with its own
-        // length prefix.
-        networkWriter.Write(aFreeLocationTable1);
-        networkWriter.Write(aFreeLocationTable2);
-        networkWriter.Write(aFreeLocationTable3);
-        networkWriter.Write(aFreeLocationTable4);
-        networkWriter.Write(aFreeLocationTable5);
+        WriteCafeteriaTurnPayload(networkWriter, aTable1Event, aTable2Event, aTable3Event, aTable4Event, aTable5Event,
+            aStringList_SpeakersPerTable, aStringList_SpeakersPerTableSeats, aShopCafeteriaTableThisTurn, aShopCafeteriaSeat,
+            aFreeLocationTable1, aFreeLocationTable2, aFreeLocationTable3, aFreeLocationTable4, aFreeLocationTable5);
         SendRPCInternal(networkWriter, 0, "RpcSetCafeteriaEventsAndNpcsForThisTurn");
     } 
 
@@ -377,20 +395,11 @@
         // in the other cafeteria message, and the two cannot share a reader unless this string is
         // read first.
         networkWriter.Write(aClientId);
-        networkWriter.WritePackedUInt32((uint)aTable1Event);
-        networkWriter.WritePackedUInt32((uint)aTable2Event);
-        networkWriter.WritePackedUInt32((uint)aTable3Event);
-        networkWriter.WritePackedUInt32((uint)aTable4Event);
-        networkWriter.WritePackedUInt32((uint)aTable5Event);
-        networkWriter.Write(aStringList_SpeakersPerTable);
-        networkWriter.Write(aStringList_SpeakersPerTableSeats);
-        networkWriter.WritePackedUInt32((uint)aShopCafeteriaTableThisTurn);
-        networkWriter.WritePackedUInt32((uint)aShopCafeteriaSeat);
-        networkWriter.Write(aFreeLocationTable1);
-        networkWriter.Write(aFreeLocationTable2);
-        networkWriter.Write(aFreeLocationTable3);
-        networkWriter.Write(aFreeLocationTable4);
-        networkWriter.Write(aFreeLocationTable5);
+        // Everything after the id is the shared cafeteria turn payload, written by the same helper
+        // as CallRpcSetCafeteriaEventsAndNpcsForThisTurn so the two sequences stay identical.
+        WriteCafeteriaTurnPayload(networkWriter, aTable1Event, aTable2Event, aTable3Event, aTable4Event, aTable5Event,
+            aStringList_SpeakersPerTable, aStringList_SpeakersPerTableSeats, aShopCafeteriaTableThisTurn, aShopCafeteriaSeat,
+            aFreeLocationTable1, aFreeLocationTable2, aFreeLocationTable3, aFreeLocationTable4, aFreeLocationTable5);
         SendRPCInternal(networkWriter, 0, "RpcAskServerForCafeteriaData");
     }
 
@@ -577,6 +586,20 @@
     }
 
     /// <summary>
+    /// Writes the number-plus-four-colours layout shared by the player-order messages: one packed
+    /// number followed by four packed colour values, always all four. Every message that promises
+    /// this layout writes it through here, so their field order cannot diverge.
+    /// </summary>
+    private static void WritePlayerOrderPayload(NetworkWriter aWriter, int aPlayerNumber, int aEnumPlayerColor1, int aEnumPlayerColor2, int aEnumPlayerColor3, int aEnumPlayerColor4)
+    {
+        aWriter.WritePackedUInt32((uint)aPlayerNumber);
+        aWriter.WritePackedUInt32((uint)aEnumPlayerColor1);
+        aWriter.WritePackedUInt32((uint)aEnumPlayerColor2);
+        aWriter.WritePackedUInt32((uint)aEnumPlayerColor3);
+        aWriter.WritePackedUInt32((uint)aEnumPlayerColor4);
+    }
+
+    /// <summary>
     /// Sends the player count followed by four colour slots. All four slots are written whatever
     /// aNumberOfPlayers is, so with 2 players slots three and four still take space and carry
     /// whatever values the caller passed.
@@ -598,11 +621,7 @@
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         // The count is sent first, so a receiver can know how many of the four following slots it
         // should use before reading them.
-        networkWriter.WritePackedUInt32((uint)aNumberOfPlayers);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColorOrder1);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColorOrder2);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColorOrder3);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColorOrder4);
+        WritePlayerOrderPayload(networkWriter, aNumberOfPlayers, aEnumPlayerColorOrder1, aEnumPlayerColorOrder2, aEnumPlayerColorOrder3, aEnumPlayerColorOrder4);
         SendRPCInternal(networkWriter, 0, "RpcOnlineChangePlayerOrder");
     }
 
@@ -625,11 +644,7 @@
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcConfirmGoToPlayerOrderRandom);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)aPlayerNumber);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor1);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor2);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor3);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor4);
+        WritePlayerOrderPayload(networkWriter, aPlayerNumber, aEnumPlayerColor1, aEnumPlayerColor2, aEnumPlayerColor3, aEnumPlayerColor4);
         SendRPCInternal(networkWriter, 0, "RpcConfirmGoToPlayerOrderRandom");
     }
 
@@ -673,11 +688,7 @@
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcChoosePlayerOrderRandom);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)aPlayerNumber);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor1);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor2);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor3);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor4);
+        WritePlayerOrderPayload(networkWriter, aPlayerNumber, aEnumPlayerColor1, aEnumPlayerColor2, aEnumPlayerColor3, aEnumPlayerColor4);
         SendRPCInternal(networkWriter, 0, "RpcChoosePlayerOrderRandom");
     }
 
@@ -743,11 +754,7 @@
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcConfirmFinishPlayerOrderChallenge);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)aPlayerNumber);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor1);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor2);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor3);
-        networkWriter.WritePackedUInt32((uint)aEnumPlayerColor4);
+        WritePlayerOrderPayload(networkWriter, aPlayerNumber, aEnumPlayerColor1, aEnumPlayerColor2, aEnumPlayerColor3, aEnumPlayerColor4);
         SendRPCInternal(networkWriter, 0, "RpcConfirmFinishPlayerOrderChallenge");
     }
 
